Folder watcher schedules are reported as having different critical settings when the only difference is the expire date, even while expiry is switched off on both. That date is never used when expiry is disabled. The mismatch can make the folder watcher manager needlessly treat a schedule as changed and probably restart its watcher. A disabled expiry should never count as a difference.

`AreCriticalSettingsEqual` decides whether two folder watcher schedules differ in something that matters to the watcher. Its summary says the folder watcher manager uses it to find critical mismatching updates. The final return chains `ExpireDate.Equals(other.ExpireDate)` and `EnableExpireDate.Equals(other.EnableExpireDate)` as two independent conditions, and the comment above it admits that the date is compared even when expiry is disabled.

That conflicts with how the class itself reads the date. `IsExpired` is `EnableExpireDate && DateTime.Now > ExpireDate`, so with the flag off the date has no effect on behaviour. It is only a leftover value, for example whatever a date picker held when the option was cleared, or `default(DateTime)` on a freshly constructed schedule.

Take a saved schedule with `EnableExpireDate = false` and `ExpireDate = 2024-01-01`, and an edited copy that is identical except that its `ExpireDate` is `0001-01-01`. Today the method returns false, so the manager probably treats the schedule as changed and tears down a working watcher. After the fix it returns true. If both have expiry enabled with different dates, the result stays false. If one has expiry enabled and the other does not, the result also stays false, because the flags themselves still differ.

I considered only rewording the two conditions inline as `EnableExpireDate == other.EnableExpireDate && (!EnableExpireDate || ...)`. That works, but it buries the rule in an already long chain. A small private helper, `AreExpireSettingsEqual`, states the rule once and gives it a place to be documented. It is only called after the null and reference checks, so `other` is never null there. Swapping the order of the flag and date checks does not matter, because both are side-effect-free value comparisons. Nothing public changes shape. `Clone` still copies both fields, so a clone still compares equal to its source, and the other classes' implementations of this method are untouched.

The comment above the return must stop claiming that the date is always compared. The `ExpireDate` property's doc comment should also say that the value only matters while `EnableExpireDate` is set, so the next reader does not reintroduce the strict comparison.

A test should build two schedules that differ only in `ExpireDate` with expiry disabled and assert they are equal. A second case with expiry enabled on both and different dates should assert they are unequal. A third, with only the enable flag differing, should assert they are unequal. Existing tests that compare a schedule with its clone keep passing.

@@ -190,6 +190,8 @@
 
         /// <summary>
         /// Expire date of schedule.
+        /// Only meaningful while <see cref="EnableExpireDate"/> is set; otherwise it is ignored both
+        /// by <see cref="IsExpired"/> and by <see cref="AreCriticalSettingsEqual"/>.
         /// </summary>
         public DateTime ExpireDate { get; set; }
 
@@ -286,8 +288,8 @@
 
             // Name, Guid, ScheduleType, State, Report, IsMonitoring and the run status fields are
             // left out, so two schedules differing only in those count as equal. Strings compare
-            // ordinally and case-sensitively, and two nulls are equal. ExpireDate is compared even
-            // when EnableExpireDate is false.
+            // ordinally and case-sensitively, and two nulls are equal. ExpireDate only counts while
+            // expiry is enabled, see AreExpireSettingsEqual.
             return string.Equals(ProfileGuid, other.ProfileGuid)
                    && string.Equals(ProfileName, other.ProfileName)
                    && IsToPerformAutomatedTransfer.Equals(other.IsToPerformAutomatedTransfer)
@@ -295,8 +297,26 @@
                    && FileSystemItemChangeTypes == other.FileSystemItemChangeTypes
                    && IsIncludeSubFolders.Equals(other.IsIncludeSubFolders)
                    && WaitMinutes == other.WaitMinutes
-                   && ExpireDate.Equals(other.ExpireDate)
-                   && EnableExpireDate.Equals(other.EnableExpireDate);
+                   && AreExpireSettingsEqual(other);
+        }
+
+        /// <summary>
+        /// Compares the expiry options of this schedule with those of another one.
+        /// A disabled expiry makes the stored expire date irrelevant, since it is never consulted
+        /// by <see cref="IsExpired"/>, so it must not cause a mismatch on its own.
+        /// </summary>
+        /// <param name="other">Schedule to compare with; must not be null.</param>
+        /// <returns>
+        /// Returns <see langword="true" />, if both have expiry disabled, or both have it enabled with the same expire date.
+        /// Returns <see langword="false" />, otherwise.
+        /// </returns>
+        private bool AreExpireSettingsEqual(FolderWatcherSchedule other)
+        {
+            if (EnableExpireDate != other.EnableExpireDate) return false;
+
+            // With expiry switched off the date is only a leftover value, e.g. what a date picker
+            // held when the option was cleared, so it is not compared.
+            return !EnableExpireDate || ExpireDate.Equals(other.ExpireDate);
         }
     }
 }
